When weapon points are added or taken back, a batch can be discarded without being sent, and nothing records it. The player then sees points that never arrive, and the log gives no clue why. Each point batch that is sent, refused or thrown away should leave a readable console line giving the reason or the attribute and amount. What is sent must not change.

A point batch lives only in local fields until the held button is released, and it can vanish there in three ways. ResetPointEdit clears m_points and zeroes m_iChangePoint whatever was pending. WeaponPointEndEvent calls SendPoint only when the released button's direction matches the batch, and otherwise just falls through to zeroing the same fields. SendPoint returns at once when no weapon is worn or the batch is empty. All three are silent, and a successful send is silent too, so a lost batch looks the same as one the server ignored.

I put the messages where the batch is lost or sent, not in the per-step methods that AlwaysAddPointEvent drives. A line for every tick of a held button would bury the useful ones, whereas a release or a reset happens once per batch. Debug from UnityEngine is enough. Losing a pending batch or having no weapon is a warning. A send is a plain log, and so is an empty batch, because pressing the one-click button with nothing to spend is probably ordinary use.

Take a cut batch of 5 on attribute 7, ended by a release that reports Add for the same attribute. Today neither half of the direction condition holds, nothing goes out, and m_iChangePoint becomes 0 without a trace. With the new branch the fields are still cleared the same way, but first the console says that the released button is Add while the batch is cut 5 on attribute 7. If a reset arrives while 12 added points on attribute 7 are pending, it now reports add 12 on attribute 7 as dropped unsent. A matching release of that batch logs the weapon's item type followed by the same add 12 on attribute 7.

Order matters in two places. The check in ResetPointEdit has to come before anything is cleared, otherwise the amount and attribute are already gone; with m_iChangePoint at 0 it stays quiet, so ordinary refreshes add no noise. In SendPoint I split the combined condition so each reason gets its own text, and I keep the weapon test first. The missing-weapon message does not touch points, since the recommended allocation for a missing weapon may itself be missing, and the present short circuit protects against that. Attributes are printed as numbers because those are the keys the batch carries.

The messages only read state, so what is sent and when stays as it is, and callers such as AlwaysAddPointEvent and CNewGuide need no change. A test should pin down that a mismatched release gives one warning and no send, that a reset with a pending amount warns once while a second reset straight after says nothing, and that a matching release logs one line with the right amount. An empty batch should log and still send nothing.

@@ -367,6 +367,10 @@
 
     void ResetPointEdit()
     {
+        if (m_iChangePoint > 0)
+        {
+            Debug.LogWarning("CWeaponTiming: unsent point batch dropped by a reset, " + PointBatchText(m_bIsAddPoint, m_iNowPointType, m_iChangePoint));
+        }
         m_points.Clear();
         m_iLastPoint = 0;
         m_iChangePoint = 0;
@@ -489,19 +493,43 @@
             batch[type] = m_iChangePoint;
             SendPoint(op == AlwaysAddPointEvent.Operation.Add, batch);
         }
+        else
+        {
+            Debug.LogWarning("CWeaponTiming: point batch not sent, released button is " + op + " but the batch is " + PointBatchText(m_bIsAddPoint, m_iNowPointType, m_iChangePoint));
+        }
         m_iChangePoint = 0;
         m_iNowPointType = -1;
         m_bIsAddPoint = false;
         m_bIsCutPoint = false;
     }
 
+    /// <summary>
+    /// A point batch as the log shows it, e.g. "add 12 on attribute 7".
+    /// </summary>
+    static string PointBatchText(bool isAdd, int type, int sum)
+    {
+        return (isAdd ? "add " : "cut ") + sum + " on attribute " + type;
+    }
+
     void SendPoint(bool isAdd, Dictionary<int, int> points)
     {
         CWeapon weapon = CUserItemData.Inst().GetWearWeapon();
-        if (weapon == null || points.Count == 0)
-        {
-            return;
-        }
+        if (weapon == null)
+        {
+            Debug.LogWarning("CWeaponTiming: " + (isAdd ? "add" : "cut") + " point batch not sent, no weapon is worn");
+            return;
+        }
+        if (points.Count == 0)
+        {
+            Debug.Log("CWeaponTiming: " + (isAdd ? "add" : "cut") + " point batch not sent, it is empty");
+            return;
+        }
+        string text = string.Empty;
+        foreach (KeyValuePair<int, int> point in points)
+        {
+            text += "; " + PointBatchText(isAdd, point.Key, point.Value);
+        }
+        Debug.Log("CWeaponTiming: sending point batch for weapon " + weapon.GetItemType() + text);
         MsgPacket msg = new MsgPacket();
         msg.SetCmd(isAdd ? PUBLIC_AGREEMENT.CS_CLIENT_TO_WORLD_CHANGE_EXTRA : PUBLIC_AGREEMENT.CS_CLIENT_TO_WORLD_CHANGE_EXTRA_SUB);
         msg.Push('I', GameGlobal.g_userData._userID);
